The test for the orphan prune says both pruning methods must give the same result, but only the default-run scenario checks this. The zero-days hook, the legal-hold flag and the disabled orphan prune run only under whatever method is the default. A gap between the two methods in those paths would go unnoticed. Run each of those scenarios under both methods. Check that the skip rules still hold there: PreviewCache and ignored folders under -Z true, and a completed job without legal hold. Also check that a download row keeps an old file on a normal run.

The first theory in this class carries a summary saying that both pruning methods must give the same result. It runs twice, with USE_OLD_PRUNING_METHOD set to "false" and then to "true", and asserts the same outcome each time. That is the only place the setting appears. ZeroDaysHook_DeletesNewFilesThatNothingNames, LegalHoldFlag_DeletesTheFilesOfCompletedLegalHoldJobsWhateverTheirAge and DisabledOrphanPrune_LeavesTheCacheFilesAlone_ButTheFolderPrunesRun never set it, so they exercise one method only. The promise in the summary is therefore checked for a single scenario. The paths most likely to differ between two implementations are exactly the untested ones: the -Z hook that reaches new files, the legal-hold exception that overrides the containerItem lookup, and the switch that turns the file prune off.

The fix I want follows the first test's own pattern. Each of those three tests becomes a theory over the string useOldPruningMethod, passed straight into instance.Setting("USE_OLD_PRUNING_METHOD", ...). I keep the same "false"/"true" strings the first theory uses, so a reader sees one convention. I considered a class-level fixture or a shared member-data source to feed the method into every test. That would change how the class is built for one setting. InlineData is what the file already uses, so it stays.

The zero-days test today creates two new files, job1/new and job1/named, with no hoursOld. It names the second in a download row, runs with -Z true, and expects only the first to go. Under the present lines, a method that ignored the download table during -Z would still pass, as long as the default method honoured it. With the theory, each method must keep job1/named and drop job1/new on its own.

The zero-days test has a second gap. The first test's comment says PreviewCache and the ignored folder are skipped whatever their age. That is only shown for 100-hour files under -N 3. -Z true is the one mode that deletes new files. It is the obvious place where a skip rule could be forgotten, because the age cut no longer protects anything. So I add a new file under PreviewCache and one under Custom, and list Custom in IGNORE_FOLDER_LIST_DURING_PRUNE the same way the first test does. I then assert both survive. Take the case useOldPruningMethod "true". The present lines never create these files. The new lines expect PreviewCache/new and Custom/new to exist after the run, while job1/new is gone. That last point proves the hook did run.

The legal-hold test takes a bool enabled that goes into the registry text through the constructor, not into the setting table. To cover both methods it needs a second parameter, so the attributes become four InlineData rows: true and false for the flag, each with "false" and "true" for the method. The Assert.Equal(!enabled, File.Exists(completed)) line stays as it is. With enabled true and method "true", the present test never runs. Under the new lines, hold1/named must be gone while hold2/named stays, exactly as it must under method "false".

That test also leaves one case open. It has a Completed legal-hold job and a Running legal-hold job. It never has a Completed job that is not on legal hold. An implementation that keyed only on status would delete the files of every finished job and still pass. I add a third row to infoManagementJob with isLegalHold 0, status 'Completed' and cacheFolder 'job3'. I add its file job3/named to containerItem beside the others, and assert that it stays in every row. The file is new and named, so nothing but a wrong legal-hold check could remove it. The comment above the test describes which jobs keep their files, so I extend it to mention this third job.

For the disabled orphan prune, the change is only the theory and the setting. The test already pins the interesting behaviour: job1/orphan at 500 hours stays, and CVRecall/old at 500 hours goes. Under both methods the file prune must stay off while the recall folder prune runs. If the old method ignored DISABLE_ORPHAN_PRUNE_FILES, the "true" row would catch it.

I leave WithoutDatabaseConnection_NothingIsDeleted alone. Setting almost certainly writes to the setting table, and that test points the instance at a free port with no server. Adding the method setting there would probably fail before the run. Also, with no connection the method never comes into play, because nothing prunes.

One more gap concerns download rows. Only the -Z test shows that a download row keeps a file, and only for a new file. On an ordinary run, the first test names its kept file through containerItem alone. I add a theory that runs with -N 3 under both methods. It has two 100-hour files in job1, one named by a download row and one unnamed. The unnamed one must go and the named one must stay. The unnamed file matters: without it, a run that pruned nothing would pass. The 100-hour age matches the first test, where the comment already places the -N 3 cut between 48 and 100 hours. So the downloaded file is past the cut and only the row can save it. The download row uses the same three-column VALUES form as the -Z test, ('d1', path, NULL), so I rely on nothing new about that table.

The new test sits right after the zero-days test. I close that test with its own new assertion and open the new theory there, and the existing [Theory] attribute then heads the new method. No name that another file could use changes. The class, its constructor and the Instance calls stay as they are. Every call the new lines make is already made in this file in the same shape: CacheFile with and without hoursOld, Sql, Setting, Run with "-N" and "-Z", and Path.Combine over instance.Cache.

What these tests pin down is that USE_OLD_PRUNING_METHOD cannot change which files a run deletes, in any mode the class covers. That holds for -N 3, -Z true, the legal-hold registry flag and the disabled file prune. Each added assertion guards a skip or keep rule that a single method could get wrong without the existing checks noticing. No existing assertion is weakened or dropped.

@@ -47,48 +47,83 @@
             Assert.Equal(instance.Cache, instance.Scalar("SELECT value FROM clientProp WHERE clientId = 2 AND name = 'DM2Cache Directory'"));
         }
 
-        [Fact]
-        public void ZeroDaysHook_DeletesNewFilesThatNothingNames()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void ZeroDaysHook_DeletesNewFilesThatNothingNames(string useOldPruningMethod)
         {
             using var instance = new Instance(sql.Port);
             string newOrphan = instance.CacheFile("job1/new");
             string named = instance.CacheFile("job1/named");
             // A download row naming the file keeps it, even when -Z true deletes new files.
             instance.Sql($"INSERT INTO download VALUES ('d1', '{named}', NULL)");
+            // -Z true does not reach into PreviewCache or an ignored folder either, new or not.
+            string inPreviewCache = instance.CacheFile("PreviewCache/new");
+            string inIgnoredFolder = instance.CacheFile("Custom/new");
+            instance.Setting("IGNORE_FOLDER_LIST_DURING_PRUNE", Path.Combine(instance.Cache, "Custom"));
+            instance.Setting("USE_OLD_PRUNING_METHOD", useOldPruningMethod);
 
             instance.Run("-Z", "true");
 
             Assert.False(File.Exists(newOrphan));
             Assert.True(File.Exists(named));
+            Assert.True(File.Exists(inPreviewCache) && File.Exists(inIgnoredFolder));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LegalHoldFlag_DeletesTheFilesOfCompletedLegalHoldJobsWhateverTheirAge(bool enabled)
+        [InlineData("false")]
+        [InlineData("true")]
+        public void DefaultRun_KeepsOldFilesThatADownloadRowNames(string useOldPruningMethod)
+        {
+            using var instance = new Instance(sql.Port);
+            string orphan = instance.CacheFile("job1/orphan", hoursOld: 100);
+            string downloaded = instance.CacheFile("job1/downloaded", hoursOld: 100);
+            instance.Sql($"INSERT INTO download VALUES ('d1', '{downloaded}', NULL)");
+            instance.Setting("USE_OLD_PRUNING_METHOD", useOldPruningMethod);
+
+            // Past the -N 3 cut, a download row keeps a file as a containerItem row does, and the
+            // unnamed file beside it shows the prune ran.
+            instance.Run("-N", "3");
+
+            Assert.False(File.Exists(orphan));
+            Assert.True(File.Exists(downloaded));
+        }
+
+        [Theory]
+        [InlineData(true, "false")]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        [InlineData(false, "true")]
+        public void LegalHoldFlag_DeletesTheFilesOfCompletedLegalHoldJobsWhateverTheirAge(bool enabled, string useOldPruningMethod)
         {
             // This setting goes in the registry file, not the setting table. With it, a Completed
             // legal-hold job's files go, though containerItem names them and they are new. A
-            // Running job's files stay.
+            // Running job's files stay, and so do those of a Completed job without legal hold.
             using var instance = new Instance(sql.Port, $"EnablePruningForCDPolicyWithLegalHold={enabled}");
             string completed = instance.CacheFile("hold1/named");
             string running = instance.CacheFile("hold2/named");
-            instance.Sql($@"INSERT INTO containerItem (local_path) VALUES ('{completed}'), ('{running}');
-                INSERT INTO infoManagementJob (isLegalHold, status, cacheFolder) VALUES (1, 'Completed', 'hold1'), (1, 'Running', 'hold2')");
+            string notHeld = instance.CacheFile("job3/named");
+            instance.Sql($@"INSERT INTO containerItem (local_path) VALUES ('{completed}'), ('{running}'), ('{notHeld}');
+                INSERT INTO infoManagementJob (isLegalHold, status, cacheFolder) VALUES (1, 'Completed', 'hold1'), (1, 'Running', 'hold2'), (0, 'Completed', 'job3')");
+            instance.Setting("USE_OLD_PRUNING_METHOD", useOldPruningMethod);
 
             instance.Run();
 
             Assert.Equal(!enabled, File.Exists(completed));
             Assert.True(File.Exists(running));
+            Assert.True(File.Exists(notHeld));
         }
 
-        [Fact]
-        public void DisabledOrphanPrune_LeavesTheCacheFilesAlone_ButTheFolderPrunesRun()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void DisabledOrphanPrune_LeavesTheCacheFilesAlone_ButTheFolderPrunesRun(string useOldPruningMethod)
         {
             using var instance = new Instance(sql.Port);
             string orphan = instance.CacheFile("job1/orphan", hoursOld: 500);
             string recalled = instance.CacheFile("CVRecall/old", hoursOld: 500);
             instance.Setting("DISABLE_ORPHAN_PRUNE_FILES", "true");
+            instance.Setting("USE_OLD_PRUNING_METHOD", useOldPruningMethod);
 
             instance.Run();
 
